Two YARA checks that run at the same moment can interfere with each other. The same rule file uploaded twice at once can fail, or be judged invalid, although the rule is fine. The first checks after installation can also clash while preparing the shared sample file. Simultaneous checks should be independent, so a verdict depends only on the uploaded rule and not on timing.

The landing name for an uploaded rule is the file name without its extension, followed by the whole milliseconds of the local clock. That keeps calls apart only while the clock gives each one a different number. Two requests can easily read the same millisecond, and the local clock can also step back and repeat values. The name part does not help with identical uploads, because the YARA caller passes a name built from the hash of file name and content, so the same upload always brings the same name.

With fileName "abc.yar" and clock values of 123456.123 and 123456.789, both calls land on "abc123456". The write uses a FileStream with FileMode.OpenOrCreate and no explicit sharing, so the second writer gets an IOException if the first still has the file open. If the first has already finished writing, the second quietly reuses its file, and whichever check cleans up first probably removes the rule before the other one's tool has read it. A valid rule is then rejected. With a fresh GUID as the suffix, the two calls land on "abc" plus two different runs of 32 hex digits, and neither touches the other's file.

A lock around the check would also separate the calls, but it would hold every upload behind one run of the external tool and would not cover a second process using the same folder. Finer clock digits only narrow the window. A GUID needs no coordination. I also want the write to use FileMode.CreateNew, so the code states that a landing file belongs to one check: an existing file is refused instead of being written over.

The sample file has a smaller race of the same sort. The code tests File.Exists and then calls File.Create, which opens the file without sharing. Two checks that both find it missing can collide, and the later one gets an IOException. This file is meant to be shared, so a unique name is the wrong cure here. Opening it with OpenOrCreate, read access and FileShare.ReadWrite lets both calls succeed: one creates the empty file, the other simply opens it. Read access is enough because nothing is written, and it is also less likely to conflict with a tool that is already scanning the file. The existence test stays, so later calls skip this step as they do now.

The landed name's suffix grows from the 13 digits of a present-day timestamp to 32 characters, which matters only for very deep install paths. The debug message about the timestamp has to give way to one that reports the suffix. A test should start several checks of one valid rule in parallel under the same name, beginning without a sample file, and expect every one to return true. A second case should confirm that a broken rule checked beside a valid one still returns false.

@@ -304,16 +304,13 @@
 
             DirectoryInfo diFile = new DirectoryInfo(m_YARA_TempLandingPath);
 
-            // Milliseconds elapsed since the fixed base time, read from the local clock, give a
-            // suffix that separates landing names between calls. Only the part before '.' is kept.
-            // Example: fileName "abc.yar" with ms 123456.789 lands as "abc123456", with no
-            // extension.
-            double ms = DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
-            m_Logger.DebugFormat("__{0}__: {1}: The timeStamp (TotalMilliseconds) is ={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, ms.ToString());
-
-            string[] secondAndMs = ms.ToString().Split('.');
-
-            tempFilePath = Path.Combine(m_YARA_TempLandingPath, Path.GetFileNameWithoutExtension(fileName) + (secondAndMs[0]));
+            // A GUID that is new on every call gives the suffix, so checks of the same file never
+            // share a landing file, even when they start at the same moment. Example: fileName
+            // "abc.yar" lands as "abc" followed by 32 hex digits, with no extension.
+            string landingSuffix = Guid.NewGuid().ToString("N");
+            m_Logger.DebugFormat("__{0}__: {1}: The landing suffix is ={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, landingSuffix);
+
+            tempFilePath = Path.Combine(m_YARA_TempLandingPath, Path.GetFileNameWithoutExtension(fileName) + landingSuffix);
 
             m_Logger.DebugFormat("__{0}__: {1}: The landing file path is ruleFilePath={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, tempFilePath);
 
@@ -333,8 +330,9 @@
                     }
                     diFile.Create();
                 }
-                //Write the uploaded file content to the specified file
-                using (StreamWriter sw = new StreamWriter(new FileStream(tempFilePath, FileMode.OpenOrCreate)))
+                // Write the uploaded file content to the specified file. CreateNew refuses a file
+                // that is already there, so a check never writes into the landing file of another.
+                using (StreamWriter sw = new StreamWriter(new FileStream(tempFilePath, FileMode.CreateNew)))
                 {
                     sw.Write(fileContent);
                     sw.Close();
@@ -344,8 +342,10 @@
                 // every call.
                 if (!File.Exists(tempSampleFilePath))
                 {
-                    //Create the sample file if its not exist
-                    File.Create(tempSampleFilePath).Close();
+                    // Create the sample file if its not exist. Another check may be creating it at
+                    // the same time, so a file that has appeared meanwhile is simply opened, and
+                    // the handle is shared. Nothing is written, so read access is enough.
+                    new FileStream(tempSampleFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite).Close();
                 }
 
                 int result = 0;
